Path requests are served in a way that both stalls and misleads. Each search floods the start's whole connected region in a single frame, however close the goal is, and it checks the queue for duplicates by scanning it. On a large grid this can freeze a frame for every queued unit. Requests are also served while Prepare is still rebuilding the graph, so they run on half-made nodes, and NodesReady is never anything but true. Searches should stop once the goal is reached and spread long work over frames. They should wait for a finished graph, and NodesReady should be false while a build is running.

Today Run takes Job[0], finds the start node ta and the nearest goal node tb in the start's group, and runs the search to completion without yielding. Before searching it resets every node with SetNode(i, 999, -1) and SetNode(i, false). It then repeatedly takes Heap[0], marks it done, offers each linked neighbour the cost plus one, and appends the neighbour only when Heap.IndexOf(tn) is -1. Finally it calls Heap.RemoveAt(0). The loop runs until Heap is empty. Its own comment says so: the whole reachable region is covered, not just the part up to the goal.

That costs three things. It keeps expanding long after tb's prev link is settled. Every append does a linear IndexOf over the queue, and every RemoveAt(0) shifts the list. All of this happens inside one coroutine step, because the loop only yields when Job is empty. Several NPCs asking for paths in the same frame therefore pay for several full floods back to back.

The second problem is described in the header comment itself. Run reads Nodes as it stands, so a request served while PrepareJob is running sees a partly built graph. Take a request that arrives during the first pass. Nodes holds only some entries, none has links yet, and every group is 0. GetNode finds a walkable ta. GetNode(to, 0) then finds a walkable tb, and the groups match at 0. The search has no links to follow, so FindPath(tb) hits prev -1, logs "Node 'prev' missing! Can't reach goal!" and returns an empty list. The NPC receives an empty path for a route that exists. NodesReady looks meant for exactly this, since the NPC code checks !PF.NodesReady. But nothing in this class ever sets it, so it stays true.

I want one coherent behaviour. The graph is reported ready only when the latest build has finished, and Run serves nothing until then. A search ends as soon as its goal leaves the queue, and it yields whenever it has used the same 0.05 s of real time that PrepareJob uses for its slices.

Spreading a search over frames creates a new hazard. A Prepare call can land while a search is paused, and PrepareJob starts with Nodes.Clear(). After such a pause ta, tb and every queued index may point into a different grid, or past its end. A plain NodesReady check when the search resumes is not enough, because coroutine order within a frame is not something I want to rely on. A short build could clear the flag and set it again before Run looks. So I keep a build counter, buildId. PrepareJob increments it on entry and sets NodesReady false. Run records the value when it starts a request. After every pause, if the counter has moved or the graph is not ready, the search is marked stale. Stale work is thrown away with a continue of the outer loop, and Job[0] is not removed. The request is then served again on the new graph, with ta and tb looked up afresh.

The same counter fixes overlapping builds. Two Prepare calls today run two PrepareJob coroutines over the same Nodes list. The older one resumes with indices from a grid the newer one has cleared. With the counter, a build checks after each of its yields whether it is still the latest, and stops if not. It does not touch NodesReady. It also does not call SetUnitsCollider(true), because the newer build has already moved the units to layer 10 for its own CheckSphere pass and restores them itself. NodesReady becomes true only after the final yield, and only if the build is still current.

For the queue I considered a HashSet of queued nodes next to Heap. The node's existing done flag can do the job instead, if its meaning moves from "taken from the queue" to "put in the queue". With every link weight 1 and a FIFO order, the first offer a node receives already carries its step count. SetNode would refuse any later, equal or larger offer anyway. So marking at enqueue loses nothing, and it makes the IndexOf scan unnecessary. I also stop removing from the front. A head index walks through Heap, so no shifting happens and the list holds every node touched in this search. The field's comment must say what done now means.

Early exit is safe for the same reason. When tb is taken from the queue, its prev link was fixed when it was enqueued, and the chain back to ta goes only through nodes enqueued earlier. So FindPath(tb) walks the same kind of shortest chain it walks today. When ta equals tb, the loop takes ta, sees it is the goal and stops. FindPath then returns a one-point list, as it does now. With an area limit and a goal outside the circle, tb is never enqueued. The loop runs out as before and FindPath reports the missing prev and returns an empty list, so that case keeps its current result.

The reset loop over all nodes is also put on the slice budget and gets the same stale check. On a large grid it is a noticeable chunk of work, and I want one rule for the whole search. I keep the full reset rather than resetting only the previous Heap entries. After a rebuild the old Heap indices would not match the grid, and other code may read cost on unreached nodes.

Example: a 64 by 64 open grid, with the start at node 0 and the goal at node 1. Today the loop processes the whole region of up to 4096 nodes in one frame, with an IndexOf over a growing list on every append. With the new lines, node 0 is taken and nodes 1 and 64 are marked and queued. Node 1 is taken next and the loop breaks. The result is the same two positions, pos of node 0 then node 1, at a tiny fraction of the work.

The "Time: ... ms" and "Send to" logs measure from searchStart. If a search spans frames, that span includes other scripts' work. I subtract the real time spent between the yield and the resume, so the logged figure stays the work of the search. The message texts do not change.

Callers will notice two things. NodesReady is now false while a build runs, and the NPC code that checks it will probably start waiting there as intended. A path can also arrive a few frames after the request instead of in the next coroutine step. The start position is the one captured in the request, as it already is today. The header comment, the Run summary and the PrepareJob summary each describe the old behaviour, and I correct all three.

A test should pin down five cases. A request queued right after Prepare is not answered until NodesReady turns true, and it then gets a real path rather than an empty one. Adjacent start and goal nodes give a two-point path. ta equal to tb gives a one-point path. A goal outside the area circle still gives an empty path. A Prepare issued during a paused search leaves the request in Job and serves it correctly afterwards. A second Prepare during a first build must leave NodesReady false until the second one finishes.

@@ -5,8 +5,9 @@
  * regions with group numbers. Calculate, CalculateArea and the PathFind helpers only append to
  * Job. The Run coroutine started in Start takes those requests in order, searches from the start
  * node, rebuilds the route with FindPath and hands it to the requester's NPC or sp_ctrl component.
- * Run reads Nodes as it stands, so a request served while PrepareJob runs sees a partly built
- * graph.
+ * While PrepareJob runs, NodesReady is false and Run leaves the queue untouched; a search that a
+ * rebuild interrupts is thrown away and served again on the new graph. A search yields whenever it
+ * has used 0.05 s of real time, so a long route is spread over frames instead of stalling one.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
         /// </summary>
         public int group;
         public int room;
+        /// <summary>
+        /// Set when the search puts the node in its queue, so it is offered and queued only once.
+        /// </summary>
         public bool done;
     }
     public struct JobData
@@ -84,7 +88,21 @@
         StartCoroutine(Run());
     }
     public List<JobData> Job = new List<JobData>();
+    /// <summary>
+    /// False from the moment PrepareJob starts until the latest build has finished. Run serves no
+    /// request while it is false.
+    /// </summary>
     public bool NodesReady = true;
+    /// <summary>
+    /// Counts the builds PrepareJob has started. A build that is no longer the latest stops at its
+    /// next yield, and a search begun before a rebuild is thrown away and repeated.
+    /// </summary>
+    int buildId = 0;
+    /// <summary>
+    /// Real time a search may use before Run yields a frame, the same budget as PrepareJob's
+    /// passes.
+    /// </summary>
+    const float searchSlice = 0.05f;
 
     /// <summary>
     /// The index math in PrepareJob and GetNodeID expects a square number of points at 0.25
@@ -116,10 +134,14 @@
     /// Rebuilds the graph in three passes, yielding a frame whenever a pass has run more than 0.05
     /// s of real time. The passes create the nodes and test walkability, then collect the nodes of
     /// rooms with type above 0, then link neighbours and assign groups. Every node gets fresh
-    /// lists, so links from an earlier build are dropped.
+    /// lists, so links from an earlier build are dropped. NodesReady stays false until the last pass
+    /// ends, and a build overtaken by a newer Prepare call stops at its next yield without touching
+    /// NodesReady or the unit layers, which the newer build owns.
     /// </summary>
     IEnumerator PrepareJob(List<Vector3> lst)
     {
+        int myBuild = ++buildId;
+        NodesReady = false;
         var jobTime = Time.realtimeSinceStartup;
         Globals.LogInfo("PrepareJob start at: " + Time.realtimeSinceStartup.ToString());
         // For 4096 points, line is 64 and st is 8, so the st * 4 offset of 32 maps world x = -8 to
@@ -153,6 +175,7 @@
             {
                 yt = Time.realtimeSinceStartup;
                 yield return null;
+                if(myBuild != buildId) yield break;
             }
         }
         // A room's list holds the walkable nodes inside its XZ bounding box that
@@ -274,9 +297,12 @@
                 yt = Time.realtimeSinceStartup;
                 if(Application.isEditor) Debug.Log("yield at: " + i.ToString());
                 yield return null;
+                if(myBuild != buildId) yield break;
             }
         }
         yield return null;
+        if(myBuild != buildId) yield break;
+        NodesReady = true;
         float timeDiff = Time.realtimeSinceStartup - jobTime;
         if((timeDiff * 1000) > 50)
         {
@@ -689,16 +715,21 @@
     }
 
     /// <summary>
-    /// Serves Job front to back. Each search runs to completion inside one frame, and the loop goes
-    /// straight to the next request, so the coroutine yields only when the queue is empty.
+    /// Serves Job front to back once NodesReady is true. A search stops as soon as the goal leaves
+    /// the queue and yields a frame whenever it has used searchSlice of real time. If a rebuild
+    /// starts during such a pause, the request stays at the front and is served again once the new
+    /// graph is ready. After a finished request the loop goes straight to the next one, so the
+    /// coroutine also yields when the queue is empty or the graph is being built.
     /// </summary>
     IEnumerator Run()
     {
         int group = -1;
         while(true)
         {
-            if(Job.Count > 0)
-            {
+            // Requests stay queued while PrepareJob rebuilds the graph.
+            if(Job.Count > 0 && NodesReady)
+            {
+                int build = buildId;
                 int ta = GetNode(Job[0].from);
                 if(ta > -1) group = Nodes[ta].group;
                 // The goal is looked for only in the start node's group, so it is the nearest node
@@ -725,26 +756,53 @@
                     float searchStart = Time.realtimeSinceStartup;
                     int tn;
                     bool skip;
+                    // stale is set when a rebuild begins during a pause. head is the next Heap slot
+                    // to take, and paused sums the real time spent in other frames.
+                    bool stale = false;
+                    int head = 0;
+                    float paused = 0;
+                    float pauseStart;
                     List<Vector3> foundPath;
                     done = false;
                     Heap.Clear();
+                    float time = Time.realtimeSinceStartup;
                     for(int i=0; i<Nodes.Count; i++)
                     {
                         SetNode(i, 999, -1);
                         SetNode(i, false);
+                        if(Time.realtimeSinceStartup - time > searchSlice)
+                        {
+                            pauseStart = Time.realtimeSinceStartup;
+                            yield return null;
+                            time = Time.realtimeSinceStartup;
+                            paused += time - pauseStart;
+                            if(build != buildId || !NodesReady)
+                            {
+                                stale = true;
+                                break;
+                            }
+                        }
+                    }
+                    if(stale)
+                    {
+                        done = true;
+                        continue;
                     }
                     init = ta;
                     Heap.Add(ta);
                     SetNode(ta, 0, -1);
-                    float time = Time.realtimeSinceStartup;
-                    // Nodes are taken from the front of Heap in the order they were added. With
-                    // every link weight 1, this visits the start's region breadth first, so each
-                    // reached node ends with its step count and a shortest prev link. The whole
-                    // reachable region is covered, not just up to the goal.
-                    while(Heap.Count > 0)
-                    {
-                        var now = Heap[0];
-                        SetNode(now, true);
+                    // A node is marked done when it joins Heap. With every link weight 1, the
+                    // first offer a node gets already holds its step count, so a later offer could
+                    // not lower it, and the mark replaces a search of Heap for the node.
+                    SetNode(ta, true);
+                    // Nodes are taken from Heap at head in the order they were added, so none has
+                    // to be shifted out. This visits the start's region breadth first, and the
+                    // search ends when the goal is taken, since its prev link is final by then.
+                    while(head < Heap.Count)
+                    {
+                        var now = Heap[head];
+                        head++;
+                        if(now == tb) break;
                         for(int i=0; i<Nodes[now].connect.Count; i++)
                         {
                             tn = Nodes[now].connect[i];
@@ -762,18 +820,32 @@
                             if(!skip && Nodes[tn].done == false)
                             {
                                 SetNode(tn, Nodes[now].dist[i] + Nodes[now].cost, now);
-                                if(Heap.IndexOf(tn) == -1)
-                                {
-                                    Heap.Add(tn);
-                                }
+                                SetNode(tn, true);
+                                Heap.Add(tn);
                             }
                         }
-                        Heap.RemoveAt(0);
+                        // Hands the rest of the frame back once the slice is used. A rebuild that
+                        // began meanwhile makes ta, tb and the queued indices meaningless, so the
+                        // request is served again from the start.
+                        if(Time.realtimeSinceStartup - time > searchSlice)
+                        {
+                            pauseStart = Time.realtimeSinceStartup;
+                            yield return null;
+                            time = Time.realtimeSinceStartup;
+                            paused += time - pauseStart;
+                            if(build != buildId || !NodesReady)
+                            {
+                                stale = true;
+                                break;
+                            }
+                        }
                     }
                     done = true;
+                    if(stale) continue;
                     foundPath = FindPath(tb);
                     init = tb;
-                    var timeDiff2 = Mathf.Floor((Time.realtimeSinceStartup - searchStart) * 1000);
+                    // Only the time spent working counts, not the frames handed back.
+                    var timeDiff2 = Mathf.Floor((Time.realtimeSinceStartup - searchStart - paused) * 1000);
                     if(timeDiff2 > 50)
                     {
                         Debug.Log("Time: " + timeDiff2 + " ms");
